Wallet reads cannot be forced to fetch current data. Every write in this accessor turns off caching, but getting the wallet, a gift card or a single stored credit card always goes out with whatever cache setting the builder already has. An app that needs to show a gift card's current balance, or a wallet that was changed on another device, has no way to ask for it.

Let callers ask, per call, for any of these three reads to skip the cache. Existing calls must keep compiling and behave exactly as they do today.

The three read methods, `GetWallet`, `GetGiftCard` and `GetCreditCard`, all build a request the same way. They take a fresh builder, apply the configuration, the URI and the request context, and go straight to `ResultAsync`. None of them says anything about caching. The header comment states that write methods turn off caching, so the accessor already treats a cached answer as wrong in some situations, but it offers readers no such choice.

That matters because the data behind these reads changes outside this client. A gift card can be spent elsewhere, and a wallet can be edited from another device. If the shared configuration or the library default permits cached responses, which is probably the case given that writes opt out explicitly, a repeated read with the same URI may return an older `GiftCard` or `Wallet`. Today a caller can only wait for the entry to expire or reconfigure the whole client.

I want the choice to be made per call, because the same app will usually accept a cached wallet on one screen and need a current one just before payment. A settable property on the accessor would be shorter, but it would add a second piece of state beside `RequestContext`. It could also leak from one operation into the next when an accessor instance is reused. Switching caching off for all reads would be simpler still, but it would change the traffic of every existing caller, so I rule it out.

Each read therefore gets an overload with a trailing `bypassCache` flag, and the present signature forwards to it with `false`. An optional parameter would save a few lines, but it would replace the existing method signature, which breaks assemblies compiled against it and any code that uses the method as a delegate. The account accessor already forwards to `GetWallet(user)` and `GetGiftCard(cardNumber, pin)`, and both calls still bind to the same signatures as before.

Inside the overloads I call `Advanced.WithNoCache(true)` only when the flag is true. Passing the flag straight through as `WithNoCache(bypassCache)` looks neater, but with `false` it might actively enable caching and override a configuration that had disabled it. Branching avoids that question, because the `false` path never touches the cache setting. Keeping the builder in a local variable lets both branches share the setup, so the URI, credentials and context cannot drift apart. I also considered a private helper for the final step, but it would have to name the builder type, and the two-way conditional is short enough to repeat three times.

Take `GetGiftCard("1234", "0000")`. Under the present lines it builds the gift card URI, attaches configuration and context, and calls `ResultAsync<GiftCard>()`. Under the new lines it forwards with `false` and performs the same calls in the same order. `GetGiftCard("1234", "0000", true)` does not compile today; afterwards it makes the same request with `WithNoCache(true)` applied just before `ResultAsync<GiftCard>()`. For `GetCreditCard`, the `merchantToken` query parameter is appended before the branch, so a request that bypasses the cache still selects the same card.

A few edges stay as they are. A null `user` still throws while the URI is being built, before any builder is created, and it does so with either flag value. `RequestContext` is still read once per call. The flag probably controls only the client's own cache handling, so a proxy or the server may still answer from its own cache. I keep the summaries to the claim that a cached response is not used and promise nothing about the server. The header comment needs a sentence on reads, since caching is now something they can influence too.

A test should use a fake builder factory and pin two things for each read. Without the flag, or with `false`, `WithNoCache` is never called; with `true`, it is called once with `true`. For `GetCreditCard`, it should also check that `merchantToken` is in the query string on both paths. One point to confirm when compiling is that the builder returned by `WithNoCache` offers `ResultAsync` directly, without a verb call in between.

@@ -2,8 +2,9 @@
  * Wraps the account wallet and gift-card endpoints of a remote HTTP API as async calls. Each
  * method asks the URI factory for a path keyed by the user's account id, takes a fresh builder
  * from the builder factory, and applies the shared configuration, the URI, the user's credentials
- * and the current RequestContext. Write methods then add a body, turn off caching and pick a verb,
- * and every method returns the deserialized response as a task. The only state kept between calls
+ * and the current RequestContext. Write methods then add a body, turn off caching and pick a verb.
+ * Read methods leave the cache setting alone unless the caller asks to bypass the cache.
+ * Every method returns the deserialized response as a task. The only state kept between calls
  * is the RequestContext, which each call reads when it is made.
  */
 using System;
@@ -64,18 +65,28 @@
         /// <returns>Task yielding retrieved Wallet.</returns>
         public Task<Wallet> GetWallet(User user)
         {
+            return GetWallet(user, false);
+        }
+
+        /// <summary>Gets the wallet. When bypassCache is true, a cached response is not used.</summary>
+        /// <returns>Task yielding retrieved Wallet.</returns>
+        public Task<Wallet> GetWallet(User user, bool bypassCache)
+        {
             // A null user throws here, before any request is built. The explicit cast supplies the
             // long account id that the factory takes.
             var uri = _uriFactory.Wallet((long)user.AccountId).Build();
 
             // No verb is set, so the builder's default is used. ResultAsync sends the request and
             // deserializes the body as a Wallet.
-            return _builderFactory.Create()
-                .WithStandardDeviceApiConfiguration(_configuration)
-                .WithUri(uri)
-                .WithAuthenticatedUser(user)
-                .WithRequestContext(RequestContext)
-                .ResultAsync<Wallet>();
+            var builder = _builderFactory.Create()
+                .WithStandardDeviceApiConfiguration(_configuration)
+                .WithUri(uri)
+                .WithAuthenticatedUser(user)
+                .WithRequestContext(RequestContext);
+
+            return bypassCache
+                ? builder.Advanced.WithNoCache(true).ResultAsync<Wallet>()
+                : builder.ResultAsync<Wallet>();
         }
 
         /// <returns>Task yielding Wallet.</returns>
@@ -116,32 +127,52 @@
 
         /// <returns>Task yielding GiftCard.</returns>
         public Task<GiftCard> GetGiftCard(string cardNumber, string pin)
+        {
+            return GetGiftCard(cardNumber, pin, false);
+        }
+
+        /// <summary>Gets a gift card. When bypassCache is true, a cached response is not used.</summary>
+        /// <returns>Task yielding GiftCard.</returns>
+        public Task<GiftCard> GetGiftCard(string cardNumber, string pin, bool bypassCache)
         {
             // The card number and PIN go into the URI itself. No authenticated user is attached,
             // so this lookup works without a User.
             var uri = _uriFactory.GiftCard(cardNumber, pin).Build();
 
-            return _builderFactory.Create()
-                .WithStandardDeviceApiConfiguration(_configuration)
-                .WithUri(uri)
-                .WithRequestContext(RequestContext)
-                .ResultAsync<GiftCard>();
+            var builder = _builderFactory.Create()
+                .WithStandardDeviceApiConfiguration(_configuration)
+                .WithUri(uri)
+                .WithRequestContext(RequestContext);
+
+            return bypassCache
+                ? builder.Advanced.WithNoCache(true).ResultAsync<GiftCard>()
+                : builder.ResultAsync<GiftCard>();
         }
 
         public Task<WalletCreditCard> GetCreditCard(User user, string merchantToken)
+        {
+            return GetCreditCard(user, merchantToken, false);
+        }
+
+        /// <summary>Gets a stored card. When bypassCache is true, a cached response is not used.</summary>
+        /// <returns>Task yielding WalletCreditCard.</returns>
+        public Task<WalletCreditCard> GetCreditCard(User user, string merchantToken, bool bypassCache)
         {
             // This shares its URI with the store, update and remove credit-card calls. Here the
             // verb is left at the default and merchantToken is appended as a query parameter to
             // pick out the card.
             var uri = _uriFactory.WalletCreditCard((long)user.AccountId).Build();
 
-            return _builderFactory.Create()
-                .WithStandardDeviceApiConfiguration(_configuration)
-                .WithUri(uri)
-                .WithAuthenticatedUser(user)
-                .WithRequestContext(RequestContext)
-                .WithAppendQueryString("merchantToken", merchantToken)
-                .ResultAsync<WalletCreditCard>();
+            var builder = _builderFactory.Create()
+                .WithStandardDeviceApiConfiguration(_configuration)
+                .WithUri(uri)
+                .WithAuthenticatedUser(user)
+                .WithRequestContext(RequestContext)
+                .WithAppendQueryString("merchantToken", merchantToken);
+
+            return bypassCache
+                ? builder.Advanced.WithNoCache(true).ResultAsync<WalletCreditCard>()
+                : builder.ResultAsync<WalletCreditCard>();
         }
 
         /// <returns>Task yielding Wallet.</returns>
